Several methods of the CCLink timeout collection carry more control flow than they have work to do: try blocks with nothing in them, result flags that never change, empty branches, and a one-case message switch keyed on a bare number. A reader has to trace each one to learn that it decides little or nothing, and the failure logs suggest errors that cannot happen. Simplify these methods so that each one plainly states its outcome. Return values, the accepted timeout range, the message shown and the log entries actually written must all stay as they are.

The methods in this class look as if they make decisions, but most of that structure is empty. `_Update` and `_Save` each set a local `ret` to true and return it with nothing in between. `_UpdateRf` and `_SaveRf` go further: they wrap an empty block in a try, and the catch logs a failure and sets `ret` to false. Since an empty block cannot throw, those catches never run and both methods always return true.

The logged texts are what make this misleading. Someone searching for "combine text failed" or "divide text failed" finds a handler that looks live and may conclude that a failed conversion is reported there. Neither try block calls `_combineText` or `_divide_Text`, so that conclusion is wrong. Returning true directly says what these two methods do today, and no log entry is lost because neither text can currently be written.

I did consider filling the try blocks with calls to `_combineText` and `_divide_Text`, which the log texts hint was the intent. That is a behaviour change, not a simplification: the displayed text or the two byte props would start to be rewritten at those moments, and the methods could start returning false. Whether something else already does that joining and splitting still has to be checked, so it belongs in its own piece of work. Both helpers stay in place, ready for it.

The two rule checks have the same trouble. `_CheckRule_Read` tests `ret`, does nothing inside the branch, and returns `ret`, so the test can go. `_CheckRule_Write` nests an empty true branch for `IfCheckIp` with an else that sets `ret` to false. The whole thing amounts to a logical and of the two values, and its doc comment already puts it that way: a false `ret` passes through, and a true one survives only while `IfCheckIp` is set.

For the write check, take `ret` true with `IfCheckIp` false. Today the outer test passes, the inner else sets `ret` to false, and false comes back. With `ret && IfCheckIp` the result is also false. With both true, the present code falls through the empty block and returns true, as does the new expression. With `ret` false, the present code never looks at `IfCheckIp`, and the short-circuiting operator does not either. The log call ahead of the test stays where it is, so it still runs in every case.

`_checkrule_timeout` has its condition the wrong way round for reading: the passing range leads to an empty pair of braces, and the interesting part sits in the else. I invert the test so that an out-of-range value shows the message and returns false at once, and everything else reaches a final return of true. The inversion has to be exact. The negation of `x >= 20` and `x <= 6000` together is `x < 20` or `x > 6000`, with strict comparisons and an or.

At the edges, a text of "20" passes today because 20 satisfies both comparisons; under the inverted test 20 is neither below 20 nor above 6000, so it returns true without a message. A text of "6001" fails the second comparison today, calls `_Give_Message` with `TimeOuterr` and returns false; the new test catches it as above 6000 and does the same two things in the same order. The conversion line is untouched, so null text still becomes 0 and is rejected, and non-numeric text still throws out of the method. The existing comments about the conversion and the inclusive bounds remain true and can stay.

`_GiveMessage` uses a switch with a literal 0 as its only real case and a default that just breaks. The enum member behind that number is `MessageTypes.TimeOuterr`, and `_Give_Message` passes it by casting. Comparing `sn` with the cast enum member removes the empty default and ties the number to its name. An input of 0 still shows the box, and an input of 1 still shows nothing. The cursor reset and the log call sit ahead of the test, so they still happen for any number.

Keeping the switch so that further messages can be added later is a fair alternative. With a single message, though, it costs more to read than it gives, and turning an if back into a switch is trivial once a second message exists. I keep the `int` parameter and the public signature because the region is named for the `ICanGiveMessageBox` members, so the method is probably called through that interface. The header comment says the method switches on the number, which stops being accurate, so its wording needs to follow.

In `_combineText` the locals `low_ind` and `high_ind` only rename the two index fields for a single use each. Reading `Text_List` with the fields directly gives the same bytes with fewer names to follow. The joining expression and its worked example are unaffected: low 44 and high 1 still give 300, since the same two props are read in the same order before the same shift.

Outside this class little can be affected. The CCLink tab constructs this collection without arguments, adds it to its member list and casts it back to this type through a property, so the class name, the default constructor and the public members have to stay as they are, and they do. `IfCheckIp` also remains a public static field with its present default.

A test can pin most of this down cheaply. The update and save methods should all return true; the read check should return whatever it is given; the write check should cover all four combinations of `ret` and `IfCheckIp`, restoring the static afterwards so that other tests are not disturbed. The range check is private and opens a blocking message box on failure, so 19, 20, 6000 and 6001 are best checked by hand or by careful reading unless the box can be replaced.

@@ -3,7 +3,7 @@
  * carrying its low and high halves. _combineText joins the two bytes into a 16-bit value for the
  * text, and _divide_Text splits the text back into them. _checkrule_timeout accepts 20 to 6000 and
  * otherwise shows the timeout error through _Give_Message, which maps a MessageTypes value to the
- * number _GiveMessage switches on. _CheckRule_Write rejects every write while the static IfCheckIp
+ * number _GiveMessage tests. _CheckRule_Write rejects every write while the static IfCheckIp
  * is false, and _ClearAll blanks the displayed text.
  */
 using System;
@@ -89,36 +89,20 @@
         public override bool _Update()
         {
             GeLog._LogLog(ToString() + "  _UpdataValue ");
-            bool ret = true;
-
-            return ret;
+            return true;
         }
 
         #region _UpdataValueRF
 
         public override bool _UpdateRf()
         {
-            bool ret = true;
-            try
-            {
-            }
-            catch (Exception)
-            {
-                
-                GeLog._LogLog(ToString()+"combine text failed");
-
-                ret = false;
-            }
-            return ret;
+            return true;
         }
 
         private void _combineText()
         {
-            int low_ind = index_comm_timeout_time_low;
-            int high_ind = index_comm_timeout_time_high;
-
-            byte low = Text_List[low_ind].Prop_Value;
-            byte high = Text_List[high_ind].Prop_Value;
+            byte low = Text_List[index_comm_timeout_time_low].Prop_Value;
+            byte high = Text_List[index_comm_timeout_time_high].Prop_Value;
 
             // Little-endian: the low byte comes first. Example: low 44 and high 1 give 44 | 256 =
             // 300.
@@ -132,26 +116,14 @@
         public override bool _Save()
         {
             GeLog._LogLog(ToString() + "  _SaveValue ");
-            bool ret = true;
-            return ret;
+            return true;
 
         }
 
         #region _SaveValueRF
         public override bool _SaveRf()
         {
-            bool ret = true;
-            try
-            {
-            }
-            catch
-            {
-                GeLog._LogLog(ToString()+"divide text failed");
-
-                ret = false;
-            }
- 
-            return ret;
+            return true;
         }
         private void _divide_Text()
         {
@@ -173,11 +145,6 @@
         public bool _CheckRule_Read(bool ret)
         {
             GeLog._LogLog(ToString() + "  _CheckRule_Read ");
-            if (ret)
-            {
-       
-
-            }
             return ret;
         }
 
@@ -188,17 +155,7 @@
         {
 
             GeLog._LogLog(ToString() + "  _CheckRule_Write ");
-            if (ret)
-            {
-                if (IfCheckIp)
-                {
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            return ret;
+            return ret && IfCheckIp;
         }
 
 
@@ -209,21 +166,17 @@
         private bool _checkrule_timeout()
         {
             GeLog._LogLog(ToString() + "  _checkrule_timeout ");
-            bool ret = true;
-
             // Convert.ToInt32 returns 0 for null text, which fails the range, and throws on
             // non-numeric text, which is not caught here.
             int x = Convert.ToInt32( Text_List[index_comm_timeout_time].Text);
             // Both bounds are inclusive: 20 and 6000 pass, while 19 and 6001 show the message and
             // return false.
-            if ((x >= 20) && (x <= 6000))
-            { }
-            else
+            if ((x < 20) || (x > 6000))
             {
                 _Give_Message(MessageTypes.TimeOuterr);
-                ret = false;
-            }
-            return ret;
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -238,13 +191,9 @@
         {
             MouseWithTimeOut.SetCursor(System.Windows.Input.Cursors.Arrow);
             GeLog._LogLog(ToString() + "  _Give_Message ");
-            switch (sn)
-            {
-                case 0:
-                    System.Windows.MessageBox.Show(DisplayString.showstr.GetString("rstr_tblock_comm_timeout_time")+DisplayString.showstr.GetString("rstr_message_timeoutwrong"));
-                    break;
-                default:
-                    break;
+            if (sn == (int)MessageTypes.TimeOuterr)
+            {
+                System.Windows.MessageBox.Show(DisplayString.showstr.GetString("rstr_tblock_comm_timeout_time")+DisplayString.showstr.GetString("rstr_message_timeoutwrong"));
             }
 
         }
